The volume levels that the shared audio channels (SFX, Voice, Music, MFX and the two loop channels) use as playback targets are worked out only once, from the master and category settings in effect when the type first initializes. If the player later changes the master, sfx, voice or music volume, these channels keep using the old levels until the game restarts. We need a way to bring every channel's target volume back in line with the current settings after they change. Each channel's rule must stay the same, including MFX following the sfx setting and the loop channels staying fixed.

Each static instance gets its `volume` in the constructor as a plain float. For the sfx, voice, music and mfx instances that float comes from `SfxVolume`, `VoiceVolume` or `MusicVolume`, and each of those multiplies `masterVolume` by a category volume on the `SoundManager` singleton. The two loop instances get a literal 0.5f. Because the instances are `static readonly` and built during static field initialization, that multiplication runs exactly once. The existing comment above the initializers already says this: later setting changes do not reach `volume` unless the field is reassigned. Nothing in the type does that reassignment. Any outside code that tried would have to repeat the per-channel rule itself, for example knowing that MFX uses the sfx product and not a separate setting.

The cause is that each instance keeps the result but not the rule. My fix is to store the rule next to the result. The constructor will take a `System.Func<float>` instead of a float and keep it in a private readonly field. It evaluates the function once to fill `volume`, so construction behaves as it does today. An instance method `RefreshVolume` evaluates the stored function again. A public static `RefreshVolumes` calls it on all six instances, so a settings screen only needs one call after saving.

The code points to another option: an enum or switch in a refresh method that maps each instance to its category. That would put the mapping in a second place, away from the initializers, and the two could drift apart. With a lambda at each initializer, the rule is written exactly once. The loop channels get `() => 0.5f`, so refreshing leaves them at 0.5, as their comment promises.

Callers still see the same `volume` field. The clip code reads `TypeAudioSource.MFX.volume` and `TypeAudioSource.Voice.volume` when it assigns `audioSource.volume`, and music fades target `TypeAudioSource.Music.volume`. After a refresh, those reads return the new values, and that is the whole point. I deliberately do not write to the wrapped `AudioSource`'s own volume during a refresh. The clip code sets it to 0 when `SoundManager.useMusic` or `useVoices` is off, and overwriting it here would undo that. A sound that is already playing picks up the new level the next time it is played or faded. I will say that in the method's summary.

Some edge cases matter. `volume` stays a public writable field, so if something assigns it by hand, the next refresh replaces that value with the computed one. Given what the field means, that seems right. The constructor is private, and the six initializers are its only users, so changing its parameter type breaks nothing outside. The delegate field is private and not marked serializable, so the inspector-facing shape of the `[System.Serializable]` class stays the same. Static initialization order does not change either. Each lambda is invoked inside the constructor at the same point where the float was computed before, so it reads the singleton at the same moment. I keep the older property syntax and avoid expression-bodied members to match the file.

An example: with master 0.8 and sfx 0.5, `SFX.volume` and `MFX.volume` are both 0.4 at startup, now and after the change. If the player then raises sfx to 1.0, today both stay at 0.4 for the rest of the session. After `RefreshVolumes` they become 0.8. `SFXLoop.volume` and `MFXLoop.volume` are 0.5 before and after. With master 1.0 and music lowered from 0.6 to 0.2, `Music.volume` moves from 0.6 to 0.2 on refresh, and the next fade through `SoundManager.FadeAudioSource` targets 0.2.

Three comments become false and need fixing: the file header, which says the volume settings are read at that moment; the note above the initializers, which says values change only if the field is reassigned; and the constructor summary, which should now also describe how the volume is obtained. The "MFX reuses the SFX volume" remark stays, because the lambda keeps that true.

A test should set known master and category values on the `SoundManager` instance, then change one setting and check that the affected `volume` does not move until `RefreshVolumes` runs and then equals the new product. It should also check that MFX follows sfx, that both loop channels stay at 0.5, and that the `AudioSource.volume` of each wrapped component is the same before and after the refresh.

@@ -1,8 +1,9 @@
 /*
  * Wraps six of SoundManager's AudioSources in shared static instances, each with a fade time, a
  * target volume and a loop flag. They are built once, when the type's static fields first
- * initialize, by indexing SoundManager's audioSources array with EAudioSource values and reading
- * its volume settings at that moment.
+ * initialize, by indexing SoundManager's audioSources array with EAudioSource values. Each one
+ * remembers how its target volume is derived, so RefreshVolumes can re-read SoundManager's volume
+ * settings after they change.
  */
 using UnityEngine;
 
@@ -15,16 +16,32 @@
     public float volume;
 
     /// <summary>
+    /// Computes this source's target volume from the current settings; kept so volume can be
+    /// recomputed after the settings change.
+    /// </summary>
+    private readonly System.Func<float> volumeSource;
+
+    /// <summary>
     /// Writes loop straight onto the wrapped AudioSource, so the flag is kept on the component, not
-    /// in this object.
+    /// in this object. The volume is taken from volumeSource once here and again on RefreshVolume.
     /// </summary>
-    private TypeAudioSource(AudioSource audioSource, SuperCoroutine superCoroutine, float fadeTime, float volume, bool loop)
+    private TypeAudioSource(AudioSource audioSource, SuperCoroutine superCoroutine, float fadeTime, System.Func<float> volumeSource, bool loop)
     {
         this.audioSource = audioSource;
         this.superCoroutine = superCoroutine;
         this.fadeTime = fadeTime;
-        this.volume = volume;
+        this.volumeSource = volumeSource;
+        this.volume = volumeSource();
         this.audioSource.loop = loop;
+    }
+
+    /// <summary>
+    /// Re-reads the target volume from the current settings. The wrapped AudioSource's own volume is
+    /// left alone, so a sound already playing takes the new level on its next play or fade.
+    /// </summary>
+    public void RefreshVolume()
+    {
+        volume = volumeSource();
     }
 
     /// <summary>
@@ -42,6 +59,20 @@
     public static TypeAudioSource MFXLoop { get { return mfxLoop; } }
 
     /// <summary>
+    /// Brings every shared source's target volume back in line with SoundManager's current master
+    /// and category settings; call it after those settings change.
+    /// </summary>
+    public static void RefreshVolumes()
+    {
+        sfx.RefreshVolume();
+        voice.RefreshVolume();
+        music.RefreshVolume();
+        mfx.RefreshVolume();
+        sfxLoop.RefreshVolume();
+        mfxLoop.RefreshVolume();
+    }
+
+    /// <summary>
     /// Here equality means wrapping the same AudioSource, while Equals and GetHashCode below stay
     /// reference-based.
     /// </summary>
@@ -52,16 +83,17 @@
     public override bool Equals(object obj) { return base.Equals(obj); }
 
     /// <summary>
-    /// The volume is copied as a float at initialization, so later SoundManager setting changes do
-    /// not reach it unless the field is reassigned; MFX reuses the SFX volume.
+    /// The volume is computed at initialization and again on each RefreshVolumes call; between
+    /// those, SoundManager setting changes do not reach it. MFX reuses the SFX volume.
     /// </summary>
-    private static readonly TypeAudioSource sfx = new TypeAudioSource(MonoSingleton<SoundManager>.instance.audioSources[(int)EAudioSource.SFX], null, 0.15f, SfxVolume, false);
-    private static readonly TypeAudioSource voice = new TypeAudioSource(MonoSingleton<SoundManager>.instance.audioSources[(int)EAudioSource.VOICE], null, 0.15f, VoiceVolume, false);
-    private static readonly TypeAudioSource music = new TypeAudioSource(MonoSingleton<SoundManager>.instance.audioSources[(int)EAudioSource.MUSIC], null, 0.5f, MusicVolume, true);
-    private static readonly TypeAudioSource mfx = new TypeAudioSource(MonoSingleton<SoundManager>.instance.audioSources[(int)EAudioSource.MFX], null, 0.15f, SfxVolume, false);
+    private static readonly TypeAudioSource sfx = new TypeAudioSource(MonoSingleton<SoundManager>.instance.audioSources[(int)EAudioSource.SFX], null, 0.15f, () => SfxVolume, false);
+    private static readonly TypeAudioSource voice = new TypeAudioSource(MonoSingleton<SoundManager>.instance.audioSources[(int)EAudioSource.VOICE], null, 0.15f, () => VoiceVolume, false);
+    private static readonly TypeAudioSource music = new TypeAudioSource(MonoSingleton<SoundManager>.instance.audioSources[(int)EAudioSource.MUSIC], null, 0.5f, () => MusicVolume, true);
+    private static readonly TypeAudioSource mfx = new TypeAudioSource(MonoSingleton<SoundManager>.instance.audioSources[(int)EAudioSource.MFX], null, 0.15f, () => SfxVolume, false);
     /// <summary>
-    /// Both loop sources use a fixed 0.5 volume, not scaled by the master or category settings.
+    /// Both loop sources use a fixed 0.5 volume, not scaled by the master or category settings, so
+    /// refreshing leaves them at 0.5.
     /// </summary>
-    private static readonly TypeAudioSource sfxLoop = new TypeAudioSource(MonoSingleton<SoundManager>.instance.audioSources[(int)EAudioSource.SFX_LOOP], null, 0.15f, 0.5f, true);
-    private static readonly TypeAudioSource mfxLoop = new TypeAudioSource(MonoSingleton<SoundManager>.instance.audioSources[(int)EAudioSource.MFX_LOOP], null, 0.15f, 0.5f, true);
+    private static readonly TypeAudioSource sfxLoop = new TypeAudioSource(MonoSingleton<SoundManager>.instance.audioSources[(int)EAudioSource.SFX_LOOP], null, 0.15f, () => 0.5f, true);
+    private static readonly TypeAudioSource mfxLoop = new TypeAudioSource(MonoSingleton<SoundManager>.instance.audioSources[(int)EAudioSource.MFX_LOOP], null, 0.15f, () => 0.5f, true);
 }
